The app's state says an install is running through bit 16, but that bit can be wrong. When two installs of the same app overlap, the first to finish clears it while the other is still working. When an install fails to start with an exception, the bit stays set although nothing runs. Updates from different threads can also overwrite each other, losing bit 16 or bringing bit 8 back. Bit 16 should be set exactly while at least one install is outstanding, and neither bit should be lost. A failed start must still throw the same exception to the caller.

I start from what bit 16 promises. The comment on `state` says it is set when an install starts and cleared when it ends, and `GL` hands the whole value to anyone who asks. A reader of `GL` therefore takes bit 16 as the answer to whether an install is in progress. The present code keeps that promise only when installs never overlap, every start succeeds and all updates come from one thread.

The overlap is the plainest failure. `KL` ors 16 into the state and starts an `NWV` task, and nothing in it refuses a second call while the first task is still going. `OnInstallCompleted` then masks 16 out unconditionally. With a state of 0, the first `KL` gives 16 and the second leaves it at 16, because a single bit cannot count. When the first task completes, the state goes to 0 although the second is still running, and it stays wrong until that one ends too.

The second failure is a start that throws. `KL` sets the bit first, then constructs the task and calls `PL`. If either step throws, the exception goes straight to the caller and nothing takes the bit back. From a state of 0 the app is left at 16, and only a later install that completes would clear it. Setting the bit before the start is right, since a quick completion could otherwise run before the bit is set, so the order should stay and the failure path needs its own release.

The third failure is about threads. Every update is a plain read, compute and write on `state`. Completion handlers probably run on a worker thread while `KL` is called from somewhere else, though I infer that from the task style and would confirm it. Suppose the state is 8 and `KL` has read 8 but not yet written. A successful completion calls `ClearStateFlag`, which writes 0, and then `KL` writes 24. Bit 8 is back, and the next removal calls `DH` instead of creating a task, which is exactly what a successful install is meant to stop. The opposite interleaving loses 16 in the same way.

All three have one root: the bit is treated as something each install owns, when it is really a summary of all of them. So I keep a count of outstanding installs next to the state, set 16 when an install begins, and clear it only when the count returns to 0. The count and the bits change together under one lock, so no reader can find them disagreeing.

A lock suits this better than the compare-and-swap style that `System.Threading.Interlocked` would offer. With two fields that have to move together, a lock-free version would need to pack the count into the state or accept a window in which the count says one thing and the bit another. Packing it would leak extra bits through `GL`, which hands out the raw value. The lock is held for a few assignments and nothing else, so contention is not a concern.

Refusing a second install while 16 is set would also make the bit truthful, but it changes what callers may do. Today an overlapping `KL` returns a task like any other, and turning that into a null or an exception goes well beyond correcting a status bit. I leave that policy as it is. For the same reason I do not touch the fact that `KL` accepts `option` and `mode` without passing them to `NWV`; that is a separate question.

A bare counter has one trap. If `PL` were to throw after the completion had already been delivered, for example because the caller's own handler threw during a synchronous completion, both the completion and the failure path would decrement. With another install outstanding, the count would fall from 2 to 0 and the bit would be cleared early, which is the original fault again. I do not know that `PL` can behave that way, but the class should not rely on it.

So each call to `KL` gets a small private object, `InstallRun`, that remembers whether it has already been ended. `EndInstall` checks that flag under the lock and returns at once the second time. The same object supplies the completion handler, which ties each completion to the call that started it without asking anything of `NWV` or of the event arguments. The `sender` argument would be a poor substitute, because a start that fails in the constructor never yields a task to compare with.

Ordering matters to callers, so I keep it. The handler that updates the state is still the first argument to `Delegate.Combine`, so the state is settled before the caller's `completed` handler runs. One thing does differ, on purpose: inside that handler, `GL` may still show 16 if another install of the same app is outstanding. For a lone install it shows the bit cleared, as now. A null `completed` is still fine, since `Delegate.Combine` simply returns the first delegate.

On success, `OnInstallCompleted` still clears bit 8 and then calls `DH`, and on failure it does neither. I keep `DH` outside the lock, because it probably notifies subscribers, and running foreign code while holding a lock invites deadlock. Clearing 16 and clearing 8 remain two steps, so a reader could briefly see the install ended with 8 still set, just as it can today.

For a failed start I use a bare `catch` that ends the run and rethrows with `throw;`. The caller gets the same exception object with its stack trace intact, and every exception type is covered. A `finally` would be wrong here, because a normal return from `PL` does not mean the install is over; in that case the release belongs to the completion handler alone.

Reads also go through the lock. `GL` takes it, and the bit 8 check in the removal path reads `GL` instead of the field, so a removal that follows a completion on another thread sees the finished value. The signatures of `KL`, `GL` and `ClearStateFlag` do not change. `JWV`, `NWV` and `XWV` work with the app through members such as `Category`, `BQ` and `IQ`, so they are unaffected.

A test should pin the overlap first: start two installs, complete one, expect bit 16 in `GL`, complete the other and expect it gone, with both orders of completion and with a failed completion as well as a successful one. A second case should make the start throw and check that the exception arrives unchanged and the state returns to its earlier value, or keeps 16 if another install is outstanding. The run that ends twice deserves a case too: with a count of 2, ending one run twice must leave 1 and keep the bit set. The thread interleaving is hard to force reliably, so I would lean on the lock there instead of a timing test.

@@ -19,10 +19,22 @@
         private VWV category;
         
         /// <summary>
-        /// Bit set: 16 is set when an install starts and cleared when it ends; 8 is cleared only by
-        /// a successful install and, while set, makes removal call DH instead of creating a task.
+        /// Bit set: 16 is set while at least one install is outstanding; 8 is cleared only by a
+        /// successful install and, while set, makes removal call DH instead of creating a task.
+        /// Guarded by stateLock.
         /// </summary>
         private BNP state;
+        
+        /// <summary>
+        /// Number of installs that have begun and not yet ended; bit 16 is cleared only when this
+        /// returns to 0. Guarded by stateLock.
+        /// </summary>
+        private int runningInstalls;
+        
+        /// <summary>
+        /// Held only while the state and the count are read or changed; no handler runs under it.
+        /// </summary>
+        private readonly object stateLock = new object();
         
         private System.EventHandler aqHandler;
         
@@ -111,6 +123,25 @@
             }
         }
         
+        /// <summary>
+        /// One install begun by KL. Ended is guarded by stateLock and lets the run be counted out
+        /// only once, even if a start throws after its completion was already delivered.
+        /// </summary>
+        private class InstallRun {
+            
+            public bool Ended;
+            
+            private readonly SWV app;
+            
+            public InstallRun(SWV app) {
+                this.app = app;
+            }
+            
+            public void OnCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e) {
+                this.app.OnInstallCompleted(this, e);
+            }
+        }
+        
         public SWV(VWV category) {
             this.category = category;
         }
@@ -127,8 +158,41 @@
         /// Clears only bit 8 and keeps every other bit of the state.
         /// </summary>
         internal void ClearStateFlag() {
-            this.state = ((BNP)(((int)(this.state) 
-                        & ((int)(~(8))))));
+            lock (this.stateLock) {
+                this.state = ((BNP)(((int)(this.state) 
+                            & ((int)(~(8))))));
+            }
+        }
+        
+        /// <summary>
+        /// Counts a new install in and sets bit 16.
+        /// </summary>
+        private InstallRun BeginInstall() {
+            InstallRun run = new InstallRun(this);
+            lock (this.stateLock) {
+                this.runningInstalls = (this.runningInstalls + 1);
+                this.state = ((BNP)(((int)(this.state) 
+                            | 16)));
+            }
+            return run;
+        }
+        
+        /// <summary>
+        /// Counts the install out and clears bit 16 when it was the last one outstanding. Ending
+        /// the same run again does nothing.
+        /// </summary>
+        private void EndInstall(InstallRun run) {
+            lock (this.stateLock) {
+                if (run.Ended) {
+                    return;
+                }
+                run.Ended = true;
+                this.runningInstalls = (this.runningInstalls - 1);
+                if ((this.runningInstalls == 0)) {
+                    this.state = ((BNP)(((int)(this.state) 
+                                & ((int)(~(16))))));
+                }
+            }
         }
         
         /// <summary>
@@ -159,7 +223,7 @@
             if ((itemState != ((RKQ)(8)))) {
                 return null;
             }
-            if ((((int)(this.state) 
+            if ((((int)(this.GL) 
                         & 8) 
                         == 8)) {
                 DH();
@@ -190,11 +254,11 @@
         }
         
         /// <summary>
-        /// Bit 16 is cleared on both success and failure; bit 8 is cleared only on success.
-        /// </summary>
-        private void OnInstallCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e) {
-            this.state = ((BNP)(((int)(this.state) 
-                        & ((int)(~(16))))));
+        /// The run ends on both success and failure, which clears bit 16 once no other install is
+        /// outstanding; bit 8 is cleared only on success.
+        /// </summary>
+        private void OnInstallCompleted(InstallRun run, ZALRELIN.Device.SyncCompletedEventArgs e) {
+            EndInstall(run);
             if (((ZALRELIN.Device.AsyncTaskCompletedEventArgs)(e)).IsSuccessCompleted) {
                 ClearStateFlag();
                 DH();
@@ -206,15 +270,21 @@
         }
         
         /// <summary>
-        /// Bit 16 is set before the task starts. Delegate.Combine puts OnInstallCompleted first, so
-        /// the state bits are updated before the caller's completed handler runs.
+        /// Bit 16 is set before the task starts, and the run is ended again if the start throws.
+        /// Delegate.Combine puts the run's handler first, so the state bits are updated before the
+        /// caller's completed handler runs.
         /// </summary>
         public XJN KL(KDN package, DIP option, LIP mode, ZALRELIN.Device.SyncCompletedHandler completed, object userState) {
-            this.state = ((BNP)(((int)(this.state) 
-                        | 16)));
-            NWV task = new NWV(this, package, PAV.I(System.Delegate.Combine(new ZALRELIN.Device.SyncCompletedHandler(this.OnInstallCompleted), completed)), userState);
-            task.PL();
-            return task;
+            InstallRun run = BeginInstall();
+            try {
+                NWV task = new NWV(this, package, PAV.I(System.Delegate.Combine(new ZALRELIN.Device.SyncCompletedHandler(run.OnCompleted), completed)), userState);
+                task.PL();
+                return task;
+            }
+            catch {
+                EndInstall(run);
+                throw;
+            }
         }
         
         /// <summary>
@@ -397,7 +467,9 @@
         
         public BNP GL {
             get {
-                return this.state;
+                lock (this.stateLock) {
+                    return this.state;
+                }
             }
         }
 
